Compressing a PDF always stores every page as a full-colour JPEG, even when the page holds no colour at all. Scanned letters, contracts and other black-and-white or grayscale documents, the most common things people shrink, spend bytes on colour channels that carry only noise. This makes balanced and strong output larger than it needs to be, and in target mode it pushes the choice down to lower dpi and quality than necessary. Pages without real colour should be stored as grayscale. Pages with any genuine colour, even a small stamp, must stay colour. Size estimates and previews should reflect the same choice.

Today every page goes the same way. Render produces an SKBitmap from the WinRT renderer, and then both Estimate and Build call bmp.Encode(SKEncodedImageFormat.Jpeg, lv.Quality) on it directly. Estimate does this for the sampled pages, Build for every page. The JPEG always carries three colour channels, because the decoded bitmap is a four-byte colour bitmap. For a page of gray text or a grayscale scan, two of those channels carry only scanner noise or nothing at all. They still cost bytes, and at lower qualities the noise can turn into visible chroma blotches.

The cause is simply that nothing looks at the page content before encoding. The dpi and quality come from the PdfLevel, and the colour model is whatever the bitmap happens to be. What I want is a per-page decision: if the rendered page has no real colour, encode a single-channel grayscale JPEG; otherwise keep the current colour encoding. SkiaSharp already gives me what I need. bmp.Copy(SKColorType.Gray8) converts to luminance, and encoding a Gray8 bitmap as JPEG yields a one-component JPEG. Skia's PDF backend can embed that as a DeviceGray image, and the page drawing in Build needs no change, because SKImage.FromEncodedData and the Scale/DrawImage pair work on width and height only.

I put the decision into one helper that both Estimate and Build call in place of the bare Encode. That keeps the estimate honest. If Build wrote gray pages but Estimate still measured colour JPEGs, Pick would consistently overestimate. For grayscale documents in target mode it would then choose a lower ladder level than needed, and the reported preview from TargetPreview and the CompressDialog estimate would not match what Run produces. With one shared helper, the preview, the binary search and the final build all see the same bytes.

Detection is the part that needs care. A rendered vector page of black text has r, g and b exactly equal everywhere, but a scanned page embedded as a colour JPEG does not. Its "gray" pixels drift by a few levels between channels. A page with a small red stamp or a blue signature has a handful of pixels with a very large channel spread. So I use the spread, max minus min of the three colour bytes, with two thresholds. A spread up to GrayNoise (10) counts as gray. A spread beyond GrayHard (40) on even a single pixel means real colour and ends the scan at once. Spreads in between are tolerated as noise as long as they stay under GrayNoiseShare (1%) of the page's pixels. Early exit matters for performance: on most colour pages the first strongly coloured pixel shows up quickly.

I scan every pixel rather than a sparse grid. A grid with a step of a few pixels would miss a thin coloured rule or a one-pixel-wide coloured pen stroke, and turning someone's red annotation gray is a worse failure than a missed saving. To keep the full scan cheap I read the pixel memory through GetPixelSpan and walk it row by row with RowBytes as the stride, so padding at row ends is respected. Calling GetPixel per pixel would be far slower on a 9000-pixel-tall render. Even at the cap, a tight span loop over the bytes is fast next to the WinRT render and the JPEG encode that already happen per page.

The byte order question resolves itself. The decoded bitmap is probably Bgra8888 on Windows, but it could be Rgba8888. In both layouts the three colour bytes sit at offsets 0 to 2 of each four-byte pixel and alpha at 3. A spread computed over those three is order-independent, so I only need to accept those two colour types. Anything else, meaning a different bytes-per-pixel or some other layout, makes IsGray return false, so such pages fall back to today's colour path unchanged. Render draws on an opaque white background, so alpha is 255 and premultiplication does not distort the colour bytes.

A worked example: a letter page of 816 by 1056 units at the balanced level of 150 dpi renders at 1275 by 1650, which is 2,103,750 pixels. A black-text pixel (0,0,0) and a paper pixel (255,255,255) have spread 0. A slightly tinted scan pixel (210,200,196) has spread 14, so it counts as noise. Up to 21,037 such pixels are allowed before the page is called colour. A pixel of a red stamp (200,30,30) has spread 170, above 40, so the page stays colour however small the stamp is. Under the present code both pages become three-channel JPEGs. Under the new code the first becomes a Gray8 JPEG at the same quality 80 and the second is encoded exactly as today.

A second example concerns target mode. Say a grayscale scan estimates just over 95% of the target at ladder level (150, 80) when measured as colour. Pick then moves to (150, 65) or lower. With the sampled pages now measured as gray JPEGs, the estimate at (150, 80) can drop under the margin, and the same target is met at a higher quality. That difference is intended and is what a caller will notice: smaller files or better levels for gray documents, identical behaviour for colour ones.

Conversion can fail. Copy returns null when Skia cannot produce the requested colour type, and Encode can return null. In both cases the helper falls through to the colour encode. A page is therefore never worse off than today, and the existing null handling downstream stays as it is. The gray bitmap is disposed through a using declaration, which is fine with a null value.

The Ladder comment says Pick's binary search relies on output shrinking as the index rises. The gray decision rests on page content rather than on dpi or quality. A page with no coloured pixels renders without them at any resolution, so the same pages go gray at every level and the ordering still holds. I add a sentence there so nobody later makes the decision depend on the level. The header comment also changes to say that colourless pages are stored in grayscale.

Several things stay untouched. Run's "no gain" rule, the three extra step-down rebuilds, the temp-file handling and the result fields are the same. Progress still reports per page, and the 400-byte per-page overhead and the 2048-byte file allowance in Estimate remain as they are. PdfCompressResult, the public signatures of Run, Estimate, TargetPreview and IsPdf, and the internal signature of Open do not change, so the action code and the dialogs keep compiling and calling the same way.

I do not add a user switch. Callers select behaviour only through the mode strings "strong", "balanced" and "target". A new mode would change what those callers pass and how the dialog labels things, and a page without colour loses nothing visible when stored as gray. Making it automatic is the smallest change that delivers the benefit everywhere.

A test should pin down four things. A bitmap filled with equal-channel grays must encode to a JPEG whose codec reports a single gray channel. The same bitmap with a small block of saturated red must stay colour. A bitmap where a scatter of pixels has spreads between 11 and 40 must still count as gray while those pixels stay under 1% of the total, and as colour once they exceed it. An Rgba8888 bitmap must give the same verdict as its Bgra8888 twin. A round trip through Build on a gray page should also yield a valid PDF page of the same point size as today.

@@ -30,20 +30,28 @@
 namespace NordeTra;
 
 // PDF -> PDF: each page is rendered to a raster, optionally resampled, and rebuilt
-// as a new PDF. WinRT PdfDocument does the rendering. Supports target size.
+// as a new PDF. WinRT PdfDocument does the rendering. Supports target size. Pages without
+// real colour are stored as single-channel grayscale JPEGs, which are markedly smaller.
 internal static class PdfCompress
 {
     public static readonly PdfLevel Light = new(150, 80);
     public static readonly PdfLevel Strong = new(96, 55);
     /// <summary>
     /// Ordered from largest to smallest output: dpi never rises and quality always falls, which
-    /// Pick's binary search relies on.
+    /// Pick's binary search relies on. The grayscale choice per page rests on its content rather
+    /// than on the level, so it does not disturb that order.
     /// </summary>
     static readonly PdfLevel[] Ladder = [
         new(220, 85), new(150, 80), new(150, 65), new(120, 60),
         new(96, 55), new(80, 50), new(72, 45), new(60, 40), new(48, 35),
     ];
     const int SamplePages = 4;
+    // Grayscale detection: a pixel whose colour channels differ by at most GrayNoise counts as
+    // gray, up to GrayNoiseShare of the pixels may differ by more, and a single pixel beyond
+    // GrayHard marks the page as colour.
+    const int GrayNoise = 10;
+    const int GrayHard = 40;
+    const double GrayNoiseShare = 0.01;
 
     public static bool IsPdf(string p) => Converter.NormExt(p) == "pdf";
 
@@ -95,6 +103,50 @@
         return SKBitmap.Decode(buf) ?? throw new InvalidOperationException(Lx.T("cv_image"));
     }
 
+    // True when the rendered page carries no real colour. Every pixel is checked, so a thin
+    // coloured line or a small stamp is not missed; the scan stops at the first clear colour.
+    static bool IsGray(SKBitmap bmp)
+    {
+        // Only four-byte layouts are scanned; anything else keeps the colour path.
+        if (bmp.BytesPerPixel != 4 || (bmp.ColorType != SKColorType.Bgra8888 && bmp.ColorType != SKColorType.Rgba8888))
+            return false;
+        var px = bmp.GetPixelSpan();
+        int w = bmp.Width, h = bmp.Height, stride = bmp.RowBytes;
+        // 1275 x 1650 pixels at 1% tolerate 21037 noisy pixels.
+        long noisy = 0, limit = (long)((long)w * h * GrayNoiseShare);
+        for (int y = 0; y < h; y++)
+        {
+            int row = y * stride;
+            for (int x = 0; x < w; x++)
+            {
+                int o = row + x * 4;
+                // Colour bytes sit at 0..2 in both BGRA and RGBA, so their order does not matter.
+                int a = px[o], b = px[o + 1], c = px[o + 2];
+                int spread = Math.Max(a, Math.Max(b, c)) - Math.Min(a, Math.Min(b, c));
+                if (spread > GrayHard) return false;
+                if (spread > GrayNoise && ++noisy > limit) return false;
+            }
+        }
+        return true;
+    }
+
+    // JPEG for one rendered page: single-channel grayscale when the page has no real colour,
+    // the usual colour JPEG otherwise. Estimate and Build both use it, so estimates match output.
+    static SKData EncodePage(SKBitmap bmp, int quality)
+    {
+        if (IsGray(bmp))
+        {
+            using var gray = bmp.Copy(SKColorType.Gray8);
+            // Copy or Encode may return null when unsupported; the colour path below still works.
+            if (gray != null)
+            {
+                var data = gray.Encode(SKEncodedImageFormat.Jpeg, quality);
+                if (data != null) return data;
+            }
+        }
+        return bmp.Encode(SKEncodedImageFormat.Jpeg, quality);
+    }
+
     static int[] SampleIndexes(int count)
     {
         if (count <= SamplePages) return [.. Enumerable.Range(0, count)];
@@ -113,7 +165,7 @@
             CancelContext.Token.ThrowIfCancellationRequested();
             using var p = doc.GetPage((uint)i);
             using var bmp = Render(p, lv.Dpi);
-            using var jpg = bmp.Encode(SKEncodedImageFormat.Jpeg, lv.Quality);
+            using var jpg = EncodePage(bmp, lv.Quality);
             // The 400 bytes per page allow for the PDF objects around each image.
             sum += jpg.Size + 400;
         }
@@ -159,7 +211,7 @@
                 CancelContext.Token.ThrowIfCancellationRequested();
                 using var page = doc.GetPage((uint)i);
                 using var bmp = Render(page, lv.Dpi);
-                using var jpg = bmp.Encode(SKEncodedImageFormat.Jpeg, lv.Quality);
+                using var jpg = EncodePage(bmp, lv.Quality);
                 using var img = SKImage.FromEncodedData(jpg);
                 // Page sizes are in 96ths of an inch and PDF points are 72 per inch, hence 0.75.
                 float pw = (float)(page.Size.Width * 0.75), ph = (float)(page.Size.Height * 0.75); // 72 dpi
